The test that checks the instrument settings behind the save and load jobs runs all five blocking settings in one sequence on a single stub. Each case inherits whatever the earlier ones left behind. The polarity is never put back, so both save cases after it run with Nointerrupt still set. A failure early in the sequence also hides or garbles the cases after it. Each blocking setting should be checked on its own, from a clean instrument, and should show exactly one message whose first line names that check.

The last test in the file starts one ST5540 stub, connects once and then walks through five settings. Each time it sends a setting over the program's `Communication` link, clicks a job and usually puts the setting back. At the end it compares the first line of every collected message against a five-element array. The resets are `:HEADer OFF`, `:MODE OFF` and `:SYSTem:MODE LC`. There is no reset after `:SYSTem:POLarity NOINTERRUPT`. Every click after the polarity case therefore runs against an instrument that is still in Nointerrupt.

That is the real weakness. The two `Btn_Curr_Save_Click` cases are meant to show that a wrong system mode and a network of OFF each stop the save on their own. In practice they run with two settings off the accepted values at once: the one under test and the leftover polarity. If the save job ever began to look at polarity, or if the leftover value decided which check fires first, the test would be measuring the click order rather than the check it is named for.

The cases are coupled in other ways too. The comment says no paths are queued, so a file dialog would stay unanswered. If the header check in `Btn_Save_Click` stopped working, the first click would not stop, and the whole sequence would stall there. The load, polarity, system mode and network checks would never be reached, let alone reported. If a job stopped with no message, the final list would be four entries long. The single `Assert.Equal` would then fail on the whole array, and it would not say which job broke.

Here is the ordering problem with concrete values. Today the fourth click meets header OFF, mode OFF, polarity NOINTERRUPT and system mode WV, and is expected to give "System mode is wrong." The fifth meets header OFF, mode OFF, polarity NOINTERRUPT, system mode LC and network OFF, and is expected to give "Network is OFF." After the change, the network case meets header OFF, mode OFF, system mode LC, the stub's own polarity and network OFF. Only one value is off, so the message can only come from the network check.

I considered keeping the sequence and adding a polarity reset, which is the fix the code seems to suggest. But nothing in the file tells me which polarity value the checks accept. Inventing one would rest the test on a guess. It would also leave the sequence coupling in place.

Instead, each case gets its own `AppSession` and its own stub, through an xUnit theory with five `InlineData` rows. Each row holds the blocking setting, the job's handler name and the expected first line. Polarity is then whatever the fresh stub starts with, so there is no leftover to reset. The three settings whose accepted values the current test already uses as resets are sent first in every case: `:HEADer OFF`, `:MODE OFF` and `:SYSTem:MODE LC`. The blocking setting is sent last, so where it touches the same header, as in the header, mode and system mode rows, it is the value the job meets.

Sending those three values also keeps each case close to what the current sequence relied on. The network case previously ran with mode OFF and system mode LC. Those same values still hold, so the expected text should not move. For the mode row, sending `:MODE OFF` and then `:MODE EARTh` leaves EARTh in force, just as before. For the header row, OFF and then ON leaves ON in force.

The assertion changes from comparing a list to `Assert.Equal(expected, app.Messages.Single().Split('\r')[0])`. That sharpens each case in two ways. `Single` insists that the job showed exactly one message before stopping, which the old test only implied through the total count. The first-line comparison is kept, with its explanation that `Split('\r')` drops anything after the first line, because the detailed part of each message is not what this test is about.

The method keeps its name, so test filters that mention it still match. It now takes three parameters and runs as five separately reported cases, which means each broken check shows up under its own row. The comment about unanswered file dialogs moves next to the click, because it now explains why `Single` must succeed. The file header comment currently says the checks send each setting over the link and compare the first line of each message. It needs to say that every case gets a fresh stub and that its one message is compared.

The remaining edge cases I need to cover are these. `Btn_Connect_Click` runs before any setting is sent, as it does today, so the connection itself is not affected by the blocking value. The message text for each row is copied unchanged from the current expected array. No row tests a combination of settings, since the point is to prove each check on its own. The misjudge tests and the network backup test already start their own sessions and are left alone.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules behind the jobs, using files written into the session folder and, where an
  * instrument is needed, a stub started with a chosen state. The misjudge tests need no connection
- * and read their outcome from a single message box. The save and load checks send each blocking
- * setting straight over the program's link, click a job and compare the first line of each
- * message.
+ * and read their outcome from a single message box. The save and load checks start a fresh stub
+ * for every case, send one blocking setting straight over the program's link, click a job and
+ * compare the first line of its one message.
  */
 using System.IO;
 using System.Linq;
@@ -108,36 +108,34 @@
             }
         }
 
-        [Fact]
-        public void SaveAndLoadCheckTheInstrumentSettingsFirst()
+        [Theory]
+        [InlineData(":HEADer ON", "Btn_Save_Click", "Header setting is ON.")]
+        [InlineData(":MODE EARTh", "Btn_Load_Click", "Mode is selected.")]
+        [InlineData(":SYSTem:POLarity NOINTERRUPT", "Btn_Curr_Load_Click", "Polarity switching is set to Nointerrupt.")]
+        [InlineData(":SYSTem:MODE WV", "Btn_Curr_Save_Click", "System mode is wrong.")]
+        [InlineData(":NETWork OFF", "Btn_Curr_Save_Click", "Network is OFF.")]
+        public void SaveAndLoadCheckTheInstrumentSettingsFirst(string setting, string job, string expected)
         {
             using (AppSession app = new AppSession())
             {
-                // Settings are sent straight to the stub through the program's link. No paths are
-                // queued, so a file dialog would stay unanswered, and each job is expected to stop
-                // at its check first.
+                // Every case starts a stub of its own, so no blocking setting is left over from
+                // another case. The values the checks accept are sent first and the blocking
+                // setting last, so the job meets that one setting and nothing else out of place.
                 app.StartInstrument("ST5540");
                 app.Click("Btn_Connect_Click");
                 Communication comm = app.Get<Communication>("comm");
+                comm.SendMsg(":HEADer OFF");
+                comm.SendMsg(":MODE OFF");
+                comm.SendMsg(":SYSTem:MODE LC");
+                comm.SendMsg(setting);
 
-                comm.SendMsg(":HEADer ON");
-                app.Click("Btn_Save_Click");
-                comm.SendMsg(":HEADer OFF");
-                comm.SendMsg(":MODE EARTh");
-                app.Click("Btn_Load_Click");
-                comm.SendMsg(":MODE OFF");
-                comm.SendMsg(":SYSTem:POLarity NOINTERRUPT");
-                app.Click("Btn_Curr_Load_Click");
-                comm.SendMsg(":SYSTem:MODE WV");
-                app.Click("Btn_Curr_Save_Click");
-                comm.SendMsg(":SYSTem:MODE LC");
-                comm.SendMsg(":NETWork OFF");
-                app.Click("Btn_Curr_Save_Click");
+                // No paths are queued, so a file dialog would stay unanswered: the job must stop
+                // at its check and show exactly one message.
+                app.Click(job);
 
-                // Only the first line of each message is compared, since Split('\r') drops
+                // Only the first line of the message is compared, since Split('\r') drops
                 // whatever follows it.
-                Assert.Equal(new[] { "Header setting is ON.", "Mode is selected.", "Polarity switching is set to Nointerrupt.", "System mode is wrong.", "Network is OFF." },
-                    app.Messages.Select(m => m.Split('\r')[0]));
+                Assert.Equal(expected, app.Messages.Single().Split('\r')[0]);
             }
         }
     }
